A PV system can be wired to several module areas, but most of its figures only exist for the whole system. For a single area, callers should be able to get the total inverter count, the wired module count, the inverters grouped by type, whether a multi-phase inverter is connected, and whether an inverter there also serves another area. An area without wiring should give zero, false or an empty list instead of an error. This matters because system-wide figures say little once areas differ. All existing figures, including the module totals per area, must keep their values.

The class describes a plant as a list of inverter entries, and nearly every figure it offers is an aggregate over the whole list. GesAnzahl sums Haeufigkeit over all entries, Modulanzahl sums modules times Haeufigkeit, HasInverterWithMoreThanOnePhase asks whether any entry has more than one phase, and SameInverters groups every entry by inverter id. None of them accepts a module area. As long as a plant has one area that is no limitation, because the total and the area figure coincide.

With several areas they drift apart. The only figure broken down by area is VerschalteteModuleProModulfeld, which returns wired module counts in a dictionary. Somebody who wants to know how many inverters hang on one roof, or whether a three-phase device is among them, has to filter the entries and remember to weight by Haeufigkeit. That weighting is the easy part to forget, since an entry stands for as many devices as Haeufigkeit says.

The dictionary has an awkward side too. It only contains areas that some entry reports, so indexing it with an unwired area throws a KeyNotFoundException. PvSystemSummary indexes it directly with an area's id, which is fine while the area is wired, but a caller that merely wants to ask about an area needs a plain zero. I leave the dictionary's contract alone and put the tolerant answer in a separate query.

IsAnlagenWr needs a counterpart rather than a filtered version. It is true as soon as more than one area is connected, and that covers two quite different plants: one where every inverter sticks to its own area, and one where a single inverter spans areas. Only in the second case are the areas coupled. IsModulfeldGeteilt answers that for one area by looking at its entries and checking whether any of them connects to more than one distinct area. The meaning of IsAnlagenWr must not move, because the wiring controller and the inverter page both branch on it.

One alternative is to build a reduced PvSystem containing only the entries of one area and read the existing properties from it. It looks tempting, but Modulanzahl would be wrong: an entry that spans two areas brings all its modules along, including those of the other area. The module count has to be split below the level of the entry, so I prefer explicit queries taking the area id, each next to the system-wide property it complements.

C# does not allow a method to share its name with a property of the same class, so the queries need names of their own: GetGesAnzahl, HasInverterWithMoreThanOnePhaseAt, GetModulanzahl and GetSameInverters stay close to the properties they mirror. AutomaticPvSystem derives from this class and inherits them; it still has to be checked that it declares no members with those names, though I consider a clash unlikely.

For the module counts I want a single rule. Today the nested loops in VerschalteteModuleProModulfeld multiply each value by Haeufigkeit in two branches, one for a known key and one for a new key. A third copy of that multiplication in the per-area query would be an invitation to diverge. So I pull the weighted pairs into a private sequence, GetVerschalteteModule, and let both the dictionary and GetModulanzahl sum from it.

The dictionary keeps its result under this rewrite. GroupBy yields groups in order of first appearance, which is also the order in which the loops add their keys, and the sum per key covers the same products. An empty system still gives an empty dictionary, and each read still gives a fresh one. The only theoretical difference is that Sum checks for integer overflow, which module counts do not come near.

Take a system with two entries. The first has Haeufigkeit 2 and 20 modules on area X; the second has Haeufigkeit 1 with 10 modules on X and 12 on Y. Today GesAnzahl gives 3 and the dictionary gives 50 for X and 12 for Y, while the number of inverters on Y cannot be asked for. Afterwards those values are the same, GetGesAnzahl gives 3 for X and 1 for Y, and GetModulanzahl gives 50 and 12. For an unwired area Z both give 0, where indexing the dictionary throws.

That example also shows a trap worth documenting: the inverter counts of X and Y add up to 4, although the plant has only 3 devices, because the spanning inverter belongs to both areas. That is the right answer to the question asked, but nobody should add such counts up to reach a total. The summary comment on GetGesAnzahl therefore says so. Both areas count as shared here, X included, even though its first entry serves X alone.

In a second plant, one entry serves only X and another only Y. IsAnlagenWr is true for it, yet IsModulfeldGeteilt is false for both areas, which is exactly the distinction that is missing today. GetSameInverters for X then returns one group with the first entry. The groups hold the original entries, not copies trimmed to the area, so the Modulanzahl of an entry in a group can still include modules from elsewhere; GetModulanzahl is the one to use for area counts.

Tests should pin down the first plant with all its values, the unwired area giving zero, false and an empty list, and the second plant for the difference between a plant with several areas and a shared area. One more should compare GetModulanzahl with the dictionary entry for every wired area, with a Haeufigkeit above 1 so that a lost weighting shows. For the phase query, a multi-phase inverter on Y alone should make the answer true for Y and false for X while the system-wide property stays true.

@@ -32,7 +32,24 @@
         /// </summary>
         public int GesAnzahl { get { return this.Sum(b => b.Haeufigkeit); } }
 
+        /// <summary>
+        /// Liefert die Anzahl der Wechselrichter an einem Modulfeld (0, wenn es nicht verschaltet ist).<br></br>
+        /// Ein Wechselrichter an mehreren Modulfeldern zählt bei jedem mit, die Summe über alle Modulfelder kann also größer als GesAnzahl sein.
+        /// </summary>
+        public int GetGesAnzahl(Guid modulfeldId)
+        {
+            return GetWrObjs(modulfeldId).Sum(b => b.Haeufigkeit);
+        }
+
         public bool HasInverterWithMoreThanOnePhase { get { return this.Any(b => b.Inverter.NumberOfPhases > 1); } }
+
+        /// <summary>
+        /// Gibt zurück, ob an das Modulfeld mindestens ein mehrphasiger Wechselrichter angeschlossen ist
+        /// </summary>
+        public bool HasInverterWithMoreThanOnePhaseAt(Guid modulfeldId)
+        {
+            return GetWrObjs(modulfeldId).Any(b => b.Inverter.NumberOfPhases > 1);
+        }
 
         /// <summary>
         /// Gibt zurück, ob die Anlage aus unterschiedlichen Modulfeldern besteht und damit auch die verwendeten Wechselrichter unterschiedlich sind (true). Anderenfalls kommt auch false zurück.<br></br>
@@ -40,9 +57,26 @@
         public bool IsAnlagenWr { get { return ConnectedModulAreaIDs.Count > 1; } }
 
         /// <summary>
+        /// Gibt zurück, ob sich das Modulfeld mindestens einen Wechselrichter mit einem anderen Modulfeld teilt.<br></br>
+        /// Anders als bei IsAnlagenWr genügt es nicht, dass die Anlage mehrere Modulfelder hat.
+        /// </summary>
+        public bool IsModulfeldGeteilt(Guid modulfeldId)
+        {
+            return GetWrObjs(modulfeldId).Any(b => b.ConnectedModulAreaIDs.Distinct().Count() > 1);
+        }
+
+        /// <summary>
         /// Liefert die Anzahl der Module in der gesamten PV-Anlage
         /// </summary>
         public int Modulanzahl { get { return this.Sum(b => b.Modulanzahl * b.Haeufigkeit); } }
+
+        /// <summary>
+        /// Liefert die Anzahl der verschalteten Module eines Modulfeldes (0, wenn es nicht verschaltet ist)
+        /// </summary>
+        public int GetModulanzahl(Guid modulfeldId)
+        {
+            return GetVerschalteteModule().Where(p => p.Key == modulfeldId).Sum(p => p.Value);
+        }
 
         /// <summary>
         /// Liefert alle "gleichen" Wechselrichter als Teilmenge des gesamten Arrays.<br></br>
@@ -51,33 +85,42 @@
         public List<IGrouping<Guid, WrObj>> SameInverters { get { return this.GroupBy(b => b.Inverter.Id).ToList(); } }
 
         /// <summary>
+        /// Wie SameInverters, aber nur mit den Wechselrichtern, die an das Modulfeld angeschlossen sind
+        /// </summary>
+        public List<IGrouping<Guid, WrObj>> GetSameInverters(Guid modulfeldId)
+        {
+            return GetWrObjs(modulfeldId).GroupBy(b => b.Inverter.Id).ToList();
+        }
+
+        /// <summary>
         /// Liefert ein Dictionary mit der Anzahl verschalteter Module je ModuleArea
         /// </summary>
         public Dictionary<Guid, int> VerschalteteModuleProModulfeld
         {
             get
             {
-                /// <summary>
-                /// Wir erstellen ein Dictionary durch das wir die Moduleanzahl aller verschalteten Module je Modulfeld summieren können.
-                /// Anhand dieser Summe können wir die Effizienz eines Wechselrichtervorschlages bewerten.
-                /// </summary>
-                Dictionary<Guid, int> verschalteteModuleProModulfeld = new Dictionary<Guid, int>();
+                // Anhand der Summe je Modulfeld können wir die Effizienz eines Wechselrichtervorschlages bewerten.
+                return GetVerschalteteModule()
+                    .GroupBy(p => p.Key)
+                    .ToDictionary(g => g.Key, g => g.Sum(p => p.Value));
+            }
+        }
 
-                foreach (WrObj wrObj in this)
-                {
-                    //Von jedem Inverter die Moduleanzahl aller verschalteten ModuleAreas checken und in Dictionary aufsummieren.
-                    foreach (var keyValuePair in wrObj.VerschalteteModuleProModulfeld)
-                    {
-                        if (verschalteteModuleProModulfeld.ContainsKey(keyValuePair.Key))
-                            verschalteteModuleProModulfeld[keyValuePair.Key] += keyValuePair.Value*wrObj.Haeufigkeit;
-                        else
-                        {
-                            verschalteteModuleProModulfeld.Add(keyValuePair.Key, keyValuePair.Value*wrObj.Haeufigkeit);
-                        }
-                    }
-                }
-                return verschalteteModuleProModulfeld;
-            }
+        /// <summary>
+        /// Liefert je Eintrag und Modulfeld die Anzahl verschalteter Module, bereits mit der Haeufigkeit multipliziert
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, int>> GetVerschalteteModule()
+        {
+            return this.SelectMany(wrObj => wrObj.VerschalteteModuleProModulfeld
+                .Select(p => new KeyValuePair<Guid, int>(p.Key, p.Value * wrObj.Haeufigkeit)));
+        }
+
+        /// <summary>
+        /// Liefert alle Einträge, die an das Modulfeld angeschlossen sind
+        /// </summary>
+        private IEnumerable<WrObj> GetWrObjs(Guid modulfeldId)
+        {
+            return this.Where(b => b.ConnectedModulAreaIDs.Contains(modulfeldId));
         }
 
 
